The space kept free around the title in the modal header is fixed: 10 on the left and right, nothing at the top and bottom. A page or style that needs the title further from the edges, or higher or lower in the bar, cannot ask for it. Make this space settable on the header through a bindable TitleMargin, from code or XAML, with a later change taking effect at once. The check against the buttons must respect it. Headers that set nothing keep today's spacing. When too little room remains, the title area becomes empty instead of getting a negative size.

The inset around the title lives in TextMargin, a private static Thickness of 10, 0, 10, 0. The layout pass takes it off the width and height to get innerWidth and innerHeight, and uses its Left and Top as the origin in all three placements of TitleLabel. So the arithmetic already handles four independent sides, but nobody outside the class can supply them, and because the field is static it could not differ between two headers anyway. What is missing is a way in, not a new layout.

The need is easy to see from how the header is used. NavigationManagerPage gives its modal content a top margin equal to the header's CornerRadius and a top padding of the header's HeightRequest less that radius, so the content probably reaches under the lower part of the bar. With a large radius, a title centred over the full height can look too low, and a bottom inset is the natural remedy. Wide rounded corners likewise call for more than 10 at the sides.

Two existing routes look tempting and both fall short. Callers can reach the label through GetTitleLabel and could set a Margin on it, but that shrinks the text area inside bounds computed without it: the comparison of half the text width with the room beside the buttons would still use the old innerWidth, so a title could be judged to fit when it does not. The inherited Padding would inset the whole content of the view, backing and buttons included, which is a different thing. The value has to feed the layout arithmetic itself.

I therefore replace the field with a bindable property, TitleMargin, next to HeaderText and in the same style. Its default is the same 10, 0, 10, 0, so a header that sets nothing computes the same inner area as before at ordinary sizes. Being bindable, it can be set in XAML, by a style or by a binding. HeaderText's setter also writes to the label directly, but TitleMargin needs no such second step: the changed callback calls InvalidateLayout, which covers every way of setting the value and makes the new margin count without waiting for a resize.

Take a header 320 wide whose buttons are 40 each, both shown, with a title measuring 120. With the fixed inset, innerWidth is 300, half the text is 60, and the room is 150 less 80, which is 70, so the label spans 300 starting at 10. With TitleMargin at 24 on each side, innerWidth is 272 and the room is 136 less 80, which is 56. Now 60 is greater, so the label starts at 64 and is 192 wide, clear of the back button. With the default margin the new lines give 300 starting at 10 again.

Letting callers choose the value makes one weak spot much easier to reach. The present subtraction has no floor: a header 99 wide with the same buttons gives an innerWidth of 79 and a narrowed width of -1, which AbsoluteLayout reads as AutoSize, so the label would take its natural size just when there is no room. A generous margin could cause that on a normal screen. I hold innerWidth, innerHeight and the narrowed width at zero or above. This also applies to very narrow headers with the default margin, where an empty title area is the sensible outcome.

The narrowed width appears in both narrowing branches, so I compute it once, which keeps the floor in a single place. The worked example in the comment speaks of width 320 giving innerWidth 300; that now holds only for the default margin, so it has to say so. The summary at the top of the class should mention the new property too. Math needs the System namespace imported.

A test should pin down the label bounds for the default margin, for 24 on each side in the example above, and for a bottom inset: a height of 60 with 12 at the bottom should give a label 48 high starting at the top. It should also change TitleMargin on a header that is already laid out and expect new bounds without a resize, and use a margin wider than the header to see a width of 0.

@@ -1,10 +1,11 @@
 /*
  * Header bar for modal screens: a title label between an optional back button and a close button,
  * drawn on a rounded backing view with a separator. CornerRadius and BackgroundColor forward to
- * the backing view, and HeaderText feeds the title label. Each layout pass measures the title
- * text, narrows and shifts the label when the text would run into the buttons, and places the
- * separator along the bottom edge.
+ * the backing view, HeaderText feeds the title label, and TitleMargin sets the space kept free
+ * around the title. Each layout pass measures the title text, narrows and shifts the label when
+ * the text would run into the buttons, and places the separator along the bottom edge.
  */
+using System;
 using Autofac;
 using Xamarin.Forms;
 
@@ -12,11 +13,6 @@
 {
     public partial class ModalHeader : ContentView
     {
-        /// <summary>
-        /// Inset of 10 on the left and right, taken off the width before the title is placed.
-        /// </summary>
-        private static Thickness TextMargin = new Thickness(10, 0, 10, 0);
-
         public double CornerRadius
         {
             get
@@ -94,6 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// The default value keeps 10 free on the left and right and nothing at the top and bottom.
+        /// </summary>
+        public static readonly BindableProperty TitleMarginProperty = BindableProperty.Create(nameof(TitleMargin), typeof(Thickness), typeof(ModalHeader), new Thickness(10, 0, 10, 0), BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((ModalHeader)bindable).InvalidateLayout());
+        /// <summary>
+        /// Space kept free around the title. It is taken off the header's size before the title is
+        /// checked against the buttons and placed.
+        /// </summary>
+        public Thickness TitleMargin
+        {
+            get
+            {
+                return (Thickness)this.GetValue(TitleMarginProperty);
+            }
+            set
+            {
+                this.SetValue(TitleMarginProperty, value);
+            }
+        }
+
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             base.LayoutChildren(x, y, width, height);
@@ -110,28 +127,32 @@
             // the label's own font size and family.
             var labelSizeNotFitForWidth = App.Container.Resolve<ElteVan.GUI.Services.Contracts.ITextMeasurement>().MeasureTextSize(TitleLabel.Text, double.MaxValue, TitleLabel.FontSize, TitleLabel.FontFamily);
 
-            double innerWidth = width - TextMargin.Left - TextMargin.Right;
-            double innerHeight = height - TextMargin.Top - TextMargin.Bottom;
-            // Compares half the text width with the room from the centre to the buttons. Width 320
-            // gives innerWidth 300; with close 40 and back 40 visible, widthAdjust is 80, so a
-            // 200-wide text has half 100 > 150 - 80 = 70 and the label narrows to 220.
+            Thickness titleMargin = TitleMargin;
+            // Sizes stop at zero: AbsoluteLayout would read a width or height of -1 as AutoSize.
+            double innerWidth = Math.Max(0, width - titleMargin.Left - titleMargin.Right);
+            double innerHeight = Math.Max(0, height - titleMargin.Top - titleMargin.Bottom);
+            double narrowedWidth = Math.Max(0, innerWidth - widthAdjust);
+            // Compares half the text width with the room from the centre to the buttons. With the
+            // default TitleMargin, width 320 gives innerWidth 300; with close 40 and back 40
+            // visible, widthAdjust is 80, so a 200-wide text has half 100 > 150 - 80 = 70 and the
+            // label narrows to 220.
             if (labelSizeNotFitForWidth.Width / 2 > innerWidth / 2 - widthAdjust)
             {
                 if (BackButton.IsVisible)
                 {
                     // With the back button shown, the label starts after it so the two do not
                     // overlap.
-                    AbsoluteLayout.SetLayoutBounds(TitleLabel, new Rectangle(TextMargin.Left + BackButton.WidthRequest, TextMargin.Top, innerWidth - widthAdjust, innerHeight));
+                    AbsoluteLayout.SetLayoutBounds(TitleLabel, new Rectangle(titleMargin.Left + BackButton.WidthRequest, titleMargin.Top, narrowedWidth, innerHeight));
                 }
                 else
                 {
-                    AbsoluteLayout.SetLayoutBounds(TitleLabel, new Rectangle(TextMargin.Left, TextMargin.Top, innerWidth - widthAdjust, innerHeight));
+                    AbsoluteLayout.SetLayoutBounds(TitleLabel, new Rectangle(titleMargin.Left, titleMargin.Top, narrowedWidth, innerHeight));
                 }
             }
             else
             {
                 // The text fits when centred, so the label spans the full inner width.
-                AbsoluteLayout.SetLayoutBounds(TitleLabel, new Rectangle(TextMargin.Left, TextMargin.Top, innerWidth, innerHeight));
+                AbsoluteLayout.SetLayoutBounds(TitleLabel, new Rectangle(titleMargin.Left, titleMargin.Top, innerWidth, innerHeight));
             }
 
             var sepHeight = Separator.HeightRequest;
